When the platform view refuses to add, delete or edit something, the message does not say which object it means. A user who gets "A standard platform has already been embedded." has to work out which platform that was. The warning about a loop in the hierarchy also runs its three sentences together with no space after the full stops.

These refusals should begin with the name and version of the platform or component concerned. The edit refusal should also name the platform that owns the component. The loop warning should read as separate sentences. Existing wording and translations must stay usable, and what is refused must not change.

The refusals in this view are all fixed sentences. Adding a platform can fail because it would create a loop or because the platform is already embedded, and deleting or editing can fail because the component belongs to another platform. In each case the code holds the reference of the object at fault, in `anInfo.Reference` or `editReference`, yet none of the messages uses it. The user learns the rule but not which object broke it.

The loop warning has a second fault. It is built from three `SolTr.Translate` calls joined by a bare `+`, and none of the literals ends in a space. Where the translation returns the text as it stands, the user reads "Attempt to create a loop in the hierarchy.You have either selected the same object", and the same happens again before "You cannot define". The whole expression is also written twice, once for the `BelongsTo` test and once for the `ConsistsOf` test, so any correction to the text would have to be made in both places.

I want to keep every English sentence exactly as it is, because the literal passed to `SolTr.Translate` is most likely the key of a translation catalogue. Rewriting a sentence to hold a placeholder would probably leave other languages with untranslated text. So I put the name in front, followed by a colon, and leave the translated sentence whole. A prefix of that form needs no translation of its own. For the same reason I leave "embedded" in the delete message and "included" in the edit message, although one word for both would be nicer.

The two loop tests can share one condition. With `||`, the `BelongsTo` walk still runs first and the `ConsistsOf` walk runs only if the first finds nothing, which is the order the separate `if` statements give today. Both lead to the same exception type and the same sentences, so nothing that was accepted becomes refused, or the reverse. The check for an already embedded platform stays separate, since its text differs.

Take a selected platform named "Base" with version "2" that is already embedded. Today the message is "A standard platform has already been embedded." and with the change it is "Base v.2: A standard platform has already been embedded." If someone tries to edit component "Db" version "3" owned by that platform, today's "The component belongs to an included platform and cannot be edited." becomes "Db v.3 (Base v.2): The component belongs to an included platform and cannot be edited."

A `SolutionPlatformElement` is a link to a component, so the name has to be read through `Component.Name` and `Component.Version`; other objects are asked for `Name` and `Version` directly. If the version is empty, only the name is used. If the name is empty, there is no prefix at all and the plain sentence stands, so a damaged record never yields a message that starts with a stray colon. An empty reference gives an empty name without any lookup.

For deletion I name only the object and not its owner. The reference there may probably be a component itself rather than an element, and its `Owner` would then not necessarily be a platform. In the edit case the owner is what the sentence is about, so naming it is useful. I still have to check that `GetStrValue` is happy with `Version` on every class that can reach these messages. The names are looked up only once a refusal is certain, so actions that succeed do no extra work.

A test should pin down the full text for a loop found through each of the two relations, with single spaces between the sentences and the selected platform in front. It should also cover the embedded, delete and edit refusals, an object without a version, and one whose name comes back empty. Finally, it should confirm that a valid platform is still linked through `ConsistsOf`.

@@ -176,17 +176,18 @@
 					if(anObject.BaseReference.IsEmpty)
 						throw new AlfaSolutionException(SolTr.Translate("The application platform has not been defined."));
 					// Rejects the selected platform if the current platform is reachable from it
-					// through BelongsTo, which would make a loop.
-					if(Cntx.GetAllObjectsRecursive(anInfo.Reference, "BelongsTo").Contains(anObject.BaseReference))
-						throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy.") + SolTr.Translate("You have either selected the same object that you are currently working with or a parent of that object.") + SolTr.Translate("You cannot define the selected object's parent to be subordinate to the object. Please select a subordinate object."));
-					// Same loop test through ConsistsOf: the selected platform must not already
-					// contain the current one at any depth.
-					if(Cntx.GetAllObjectsRecursive(anInfo.Reference, "ConsistsOf").Contains(anObject.BaseReference))
-						throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy.") + SolTr.Translate("You have either selected the same object that you are currently working with or a parent of that object.") + SolTr.Translate("You cannot define the selected object's parent to be subordinate to the object. Please select a subordinate object."));
+					// through BelongsTo or ConsistsOf at any depth, which would make a loop.
+					if(Cntx.GetAllObjectsRecursive(anInfo.Reference, "BelongsTo").Contains(anObject.BaseReference)
+						|| Cntx.GetAllObjectsRecursive(anInfo.Reference, "ConsistsOf").Contains(anObject.BaseReference))
+						throw new AlfaSolutionException(ComposeMessage(anInfo.Reference, AlfaReference.Empty,
+							SolTr.Translate("Attempt to create a loop in the hierarchy."),
+							SolTr.Translate("You have either selected the same object that you are currently working with or a parent of that object."),
+							SolTr.Translate("You cannot define the selected object's parent to be subordinate to the object. Please select a subordinate object.")));
 					// Blocks embedding a platform that is already included, directly or at any
 					// deeper level.
 					if(Cntx.GetAllObjectsRecursive(anObject.BaseReference, "ConsistsOf").Contains(anInfo.Reference))
-						throw new AlfaSolutionException(SolTr.Translate("A standard platform has already been embedded."));
+						throw new AlfaSolutionException(ComposeMessage(anInfo.Reference, AlfaReference.Empty,
+							SolTr.Translate("A standard platform has already been embedded.")));
 					Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
 				}
 				else if(name == "CopySolutionPlatform" || name == "CopyPlatform")
@@ -259,7 +260,8 @@
 				// Only elements owned by the current platform may be deleted; rows of included
 				// platforms have another owner and are rejected.
 				if(!(owner.Equals(anObject.BaseReference)))
-					throw new AlfaSolutionException(SolTr.Translate("The component belongs to an embedded platform and cannot be deleted."));
+					throw new AlfaSolutionException(ComposeMessage(anInfo.Reference, AlfaReference.Empty,
+						SolTr.Translate("The component belongs to an embedded platform and cannot be deleted.")));
 			}
 			catch(System.Exception ex)
 			{
@@ -284,7 +286,8 @@
 					AlfaReference owner = Cntx.GetRefValue(editReference, "Owner");
 					// Elements owned by an included platform are read-only from this view.
 					if(!owner.Equals(anObject.BaseReference))
-						throw new AlfaSolutionException(SolTr.Translate("The component belongs to an included platform and cannot be edited."));
+						throw new AlfaSolutionException(ComposeMessage(editReference, owner,
+							SolTr.Translate("The component belongs to an included platform and cannot be edited.")));
 				}
 			}
 			catch(System.Exception ex)
@@ -370,6 +373,31 @@
 
 
 		/******************* UTILITIES *******************/
+		// Puts the name of the refused object, and of its platform if given, before the
+		// translated sentences, e.g. "Db v.3 (Base v.2): The component belongs to ...".
+		private string ComposeMessage(AlfaReference anItem, AlfaReference aPlatform, params string[] sentences)
+		{
+			string text = String.Join(" ", sentences);
+			string itemName = GetNameWithVersion(anItem);
+			if(itemName == "")
+				return text;
+			string platformName = GetNameWithVersion(aPlatform);
+			if(platformName != "")
+				itemName += " (" + platformName + ")";
+			return itemName + ": " + text;
+		}
+
+		private string GetNameWithVersion(AlfaReference anItem)
+		{
+			if(anItem.IsEmpty)
+				return "";
+			// A platform element is shown under the name of its component.
+			string prefix = Cntx.GetClassName(anItem) == "SolutionPlatformElement" ? "Component." : "";
+			string name = Cntx.GetStrValue(anItem, prefix + "Name");
+			string version = Cntx.GetStrValue(anItem, prefix + "Version");
+			return (name == "" || version == "") ? name : name + " v." + version;
+		}
+
 		protected virtual AlfaDataSet GetPlatformComponents(AlfaPresentationObject anObject, AlfaStrArray aShowProps, AlfaStrArray aSortProps)
 		{
 			// Drops any requested property that Component and SolutionComponent do not both have,
